When a column of the 2192 cross-check does not balance, the result names the formula and gives only two figures: the table 92 total and the computed sum. Nine cells across two tables feed that sum, so whoever reads the result has to open both reports to find the cell that is off. Callers should be able to ask for a breakdown of every failing column, placed after the existing mismatch lines: each component cell's value, a subtotal per table and the difference. It must be off by default, leaving today's text unchanged, and a balanced report must still return an empty string.

Each check in checkW2192 puts the table 92 row 6 cell in v1, builds v2 from nine component cells of the same column, and writes a line if the two differ. Column 7 shows the arithmetic: four cells of table 92, at rows 8 - 1, 14 - 1, 20 - 1 and 26 - 1, and five cells of table 94, at rows 6, 12, 18, 24 and 30. By the time a message is written, those nine values have collapsed into one number.

The message for column 35 shows what that costs. It spells out the formula cell by cell, then ends with v1 and v2 in the form "(v1==v2)". The reader learns which cells were involved but not what any of them held. The data is in dicRptData at that moment, so the method has everything needed to say more.

Take column 35 with a total of 120.50. Let table 92 rows 7, 13, 19 and 25 hold 40.00, 30.25, 20.00 and 10.25, and let table 94 rows 6, 12, 18, 24 and 30 hold 10.00, 5.00, 0, 0 and 0. The sum is 115.50, and in a culture that uses a point as decimal separator the present line ends "(120.50==115.50)". Nothing says that table 92 contributes 100.50 and table 94 only 15.00, or that the gap is 5.00.

With the breakdown on, that same line is still written first, and three more follow it. The first reads "明细 表92行6列35=120.50 合计=115.50 差额=5.00". The second lists the table 92 cells and ends with "小计=100.50", and the third lists the table 94 cells and ends with "小计=15.00". A reader who expects something in table 94 row 18 sees at once that it is 0.

The extra text has to be optional. The returned string is probably shown to a user or written somewhere as it stands, and three more lines for each failing column is a lot for anyone who only wants the list of broken formulas. So the default stays off, and with it off the return value is exactly the text that the checks have gathered.

For the switch I choose a public bool property, showDetailW2192, on the class. A second parameter on checkW2192 is the obvious alternative, but it changes the method's signature, and a class with a method named after a report code may well be called by name or through a delegate somewhere. A property leaves the signature alone and needs nothing from existing callers. Its cost is that the setting lives on the instance, so a caller that reuses one formulaClac object keeps the breakdown on until it is switched off again.

The next question is where the breakdown goes. Putting each one directly under its own mismatch line would read slightly better, but it means touching all 32 checks, each of which is written out literally. One block after the last check leaves the checks as they are and keeps the short list of mismatches together at the top, where it can be scanned before going into the cells. The column number in each heading ties the two parts together.

The block comes from a private method, detailW2192, which walks columns 4 to 35 and skips every column whose total equals its sum. It finds the failing columns by doing the comparison again, because the checks keep no record of which ones failed. Picking column numbers out of the message text would be fragile, and having every check record its column would bring back the 32 changes I want to avoid. The work is a few hundred array reads, and it happens only when the option is on and something has already failed.

Comparing twice is safe only if both comparisons use the same cells. The helper holds the rows as two lists, 7, 13, 19, 25 and 6, 12, 18, 24, 30, which are the rows column 7 adds and the rows the column 35 message names. The sums are exact decimal additions, so grouping them into two subtotals gives the same total as one running sum for any figures a staff report would hold. The inequality is just as strict as in the checks, so a gap of 0.01 still gets a breakdown.

The price is a second home for the row numbers. The comment at column 7 already warns that adding or moving a row means changing each index list and message text together, and that advice would be incomplete once the helper exists. I extend it to name detailW2192, since a row added to the checks but not to the helper would give a breakdown that disagrees with the line above it.

The sign of the difference needs fixing in words, because a reader will act on it. I compute v1 minus v2, so a positive value means the row 6 total is larger than its components and a negative one means the components exceed the total. With a total of 10 and components adding up to 12, the heading shows "差额=-2". Swapping the operands would be just as correct, but this order matches the message, where the total comes first.

An empty result is the signal that everything balances, and it must survive with the option on. The return path therefore asks for the breakdown only when ls_result is not empty, and the helper itself writes nothing for a balanced column, with no title or footer. Exceptions also behave as the closing comment describes: a missing key or a short array throws during the checks, before the breakdown is reached.

Number formatting follows the existing messages. Values go through decimal.ToString without a format, so 5.00 stays 5.00 and the separator follows the current culture, and every line ends in "\r\n" as the mismatch lines do. The text is assembled in a StringBuilder, which needs System.Text, because a badly broken report can produce close to a hundred detail lines. The comments on the result's shape need adjusting too, since "one line per failing column" no longer holds with the option on.

Tests should pin four things. With the option off, an unbalanced report returns the same string as today. With it on, a balanced report returns an empty string. With it on and only column 35 off as in the example, the result is the old line followed by exactly the three detail lines. With columns 4 and 35 both off, both mismatch lines come first and then the two breakdowns in column order, which also covers both ends of the helper's loop.

@@ -4,13 +4,23 @@
  * with a sum over that same column: rows 7, 13, 19 and 25 of table 92, plus rows 6, 12, 18, 24 and
  * 30 of table "94". Each mismatch appends one line to a text buffer. The line names the formula
  * and both values. The method returns the buffer, so an empty string means every check balanced.
+ * When showDetailW2192 is true, a breakdown of each failing column follows the mismatch lines. It
+ * gives the value of every component cell, a subtotal per table and the difference.
  * The checks do not depend on each other; only v1, v2 and the result string are reused from column
  * to column.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public partial class formulaClac
 {
+    /// <summary>
+    /// 2192 对账不平时是否附加明细（各组成单元格的值、小计和差额），默认不附加
+    /// </summary>
+    // Off by default, so checkW2192 returns only the mismatch lines unless a caller asks for more.
+    // The setting belongs to the instance and stays in force until it is changed.
+    public bool showDetailW2192 { get; set; }
+
     // 公转储-统计人员情况表（专精特新中小企业）2192 公式计算和对账
     /// <summary>
     /// 对账
@@ -20,7 +30,7 @@
     public string checkW2192(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one CRLF-terminated line per failed check, and stays empty when all 32 column
-        // checks balance.
+        // checks balance. The optional breakdown is added only after the last check.
         string ls_result = string.Empty;
         // v1 holds the expected total from table 92 row 6, and v2 holds the computed sum. Each
         // check overwrites both before reading them, so no value carries over from one column to
@@ -76,7 +86,8 @@
         v1 = dicRptData["92"][6, 7]; v2 = dicRptData["92"][8 - 1, 7] + dicRptData["92"][14 - 1, 7] + dicRptData["92"][20 - 1, 7] + dicRptData["92"][26 - 1, 7];
         // Column 7, with the same nine summands. The row and column indices are repeated literally
         // in every check. Adding or moving a row in either table means changing each index list
-        // and each message text together.
+        // and each message text together, and the row lists in detailW2192 as well, or the
+        // breakdown will disagree with the check.
         v2 = v2 + dicRptData["94"][6, 7] + dicRptData["94"][12, 7] + dicRptData["94"][18, 7] + dicRptData["94"][24, 7] + dicRptData["94"][30, 7];
         if (v1 != v2)
         {
@@ -307,10 +318,70 @@
         {
             ls_result = ls_result + " 表92行6列35 =( 表92行7列35 + 表92行13列35 + 表92行19列35 + 表92行25列35 )+( 表94行6列35 + 表94行12列35 + 表94行18列35 + 表94行24列35 + 表94行30列35 )" + "(" + v1.ToString() + "==" + v2.ToString() + ")" + "\r\n";
         }
+        // The breakdown is added only when a check has failed, so a balanced report still gives an
+        // empty string with the option on.
+        if (showDetailW2192 && ls_result != string.Empty)
+        {
+            ls_result = ls_result + detailW2192(dicRptData);
+        }
         // An empty string means all 32 columns balanced; otherwise there is one line per failing
-        // column. If an indexing, key or overflow exception is thrown partway through, it
-        // propagates, and the lines gathered so far are not returned.
+        // column, followed by the breakdown if it was asked for. If an indexing, key or overflow
+        // exception is thrown partway through, it propagates, and the lines gathered so far are
+        // not returned.
         return ls_result;
 
+    }
+
+    /// <summary>
+    /// 对账明细：列出不平的列的各组成单元格、小计和差额
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <returns></returns>
+    private string detailW2192(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The component rows that every check in checkW2192 adds up, in the same order.
+        int[] rows92 = new int[] { 7, 13, 19, 25 };
+        int[] rows94 = new int[] { 6, 12, 18, 24, 30 };
+        StringBuilder sb_detail = new StringBuilder();
+        for (int col = 4; col <= 35; col++)
+        {
+            decimal sub92; decimal sub94;
+            string ls_cells92 = cellsW2192("92", dicRptData["92"], rows92, col, out sub92);
+            string ls_cells94 = cellsW2192("94", dicRptData["94"], rows94, col, out sub94);
+            decimal v1 = dicRptData["92"][6, col]; decimal v2 = sub92 + sub94;
+            // The same exact comparison as in the checks, so only failing columns are listed.
+            if (v1 == v2)
+            {
+                continue;
+            }
+            // A positive difference means the row 6 total is larger than its components.
+            sb_detail.Append(" 明细 表92行6列" + col.ToString() + "=" + v1.ToString() + " 合计=" + v2.ToString() + " 差额=" + (v1 - v2).ToString() + "\r\n");
+            sb_detail.Append(ls_cells92);
+            sb_detail.Append(ls_cells94);
+        }
+        return sb_detail.ToString();
+    }
+
+    /// <summary>
+    /// 列出一张表在某列的各组成单元格，并返回小计
+    /// </summary>
+    /// <param name="tableCode"></param>
+    /// <param name="table"></param>
+    /// <param name="rows"></param>
+    /// <param name="col"></param>
+    /// <param name="subtotal"></param>
+    /// <returns></returns>
+    private string cellsW2192(string tableCode, decimal[,] table, int[] rows, int col, out decimal subtotal)
+    {
+        subtotal = new decimal(0);
+        StringBuilder sb_cells = new StringBuilder();
+        sb_cells.Append("   表" + tableCode + ":");
+        foreach (int row in rows)
+        {
+            subtotal = subtotal + table[row, col];
+            sb_cells.Append(" 行" + row.ToString() + "=" + table[row, col].ToString());
+        }
+        sb_cells.Append(" 小计=" + subtotal.ToString() + "\r\n");
+        return sb_cells.ToString();
     }
 }
